The ActionCodeAutoCompleterSearchResults setting has two modes. Neither lets an installation force the journal plan restriction: with RestrictByJournalPlan, a caller can still turn the restriction off. Sites that need the restriction always applied should be able to configure that, and get it regardless of what the search request asks for.

Today ActionCodeSearch reads ActionCodeAutoCompleterSearchResults and acts only on the All case. There it clears LimitToRequirementsBySelectedJournalPlan on the search arguments. In every other case it passes the arguments through untouched. So RestrictByJournalPlan only means "restricted unless the caller says otherwise". The flag on ActionCodeEnumSearchArguments decides, and the configuration has no way to insist on the restriction.

The natural place for this is the existing enum, because the getter already parses the app setting into it case-insensitively. Its error message builds the list of valid values from Enum.GetNames, so a new member, AlwaysRestrictByJournalPlan, becomes a valid setting and shows up in that message with no further work. In ActionCodeSearch I read the property once into a local rather than calling the getter repeatedly, since it goes back to ConfigurationManager on every access. The All branch stays exactly as it is. A second branch sets LimitToRequirementsBySelectedJournalPlan to true for the new mode. A separate boolean app setting would also work, but it would be awkward next to an enum that already models the search mode.

For examples: with the setting "AlwaysRestrictByJournalPlan", the present code fails Enum.TryParse and throws an ApplicationException. With the new code, every search runs with LimitToRequirementsBySelectedJournalPlan forced to true, even when the caller passed false. With "RestrictByJournalPlan" or an empty setting, the behaviour is unchanged. One edge case is numeric text, which Enum.TryParse accepts. Today "2" parses to an undefined enum value that is not All, so the caller's flag is left alone. Afterwards "2" means AlwaysRestrictByJournalPlan and forces the restriction. That is a small change for a setting nobody should be using in numeric form.

The comment above the branch says the search is "initially" restricted, which is no longer the whole story, so I update it. Tests should check all three modes against both values of the caller's flag. The key case is AlwaysRestrictByJournalPlan with the flag false, which must end up true. The error message for an invalid value should now list three names.

@@ -18,7 +18,12 @@
     public enum AutoCompleterSearchResults
     {
         All,
-        RestrictByJournalPlan
+        RestrictByJournalPlan,
+        /// <summary>
+        /// Always restrict to ActionCodeRequirement for the selected JournalPlanCode; the
+        /// search arguments cannot lift the restriction.
+        /// </summary>
+        AlwaysRestrictByJournalPlan
     }
 
     public ActionCodeEnumTypeItemInfoHandler() { }
@@ -62,11 +67,15 @@
 	public List<EnumTypeItemInfo> ActionCodeSearch(ActionCodeEnumSearchArguments searchArguments, int maxResults)
     {
         //Pay attention to ActionCodeAutoCompleterSearchResults config setting
-        //to see if journal plan search should be initially restricted to 
+        //to see if journal plan search should be initially (or always) restricted to 
         //ActionCodeRequirement for the currently selected JournalPlanCode
-        if (ActionCodeAutoCompleterSearchResults == AutoCompleterSearchResults.All)
+        var searchMode = ActionCodeAutoCompleterSearchResults;
+        if (searchMode == AutoCompleterSearchResults.All)
             //The user can always remove the restriction by this canned method
             searchArguments.LimitToRequirementsBySelectedJournalPlan = false;
+        else if (searchMode == AutoCompleterSearchResults.AlwaysRestrictByJournalPlan)
+            //The restriction is enforced and cannot be lifted by the search arguments
+            searchArguments.LimitToRequirementsBySelectedJournalPlan = true;
         var searchClause = new ActionCodeEnumSearchWhereClauseGenerator(searchArguments, maxResults);
         return SearchWithInfo(searchClause);
     }
